When a character's HP reaches zero, the base class does nothing about it. The character keeps running its AI and buff ticks every frame. It can still be walked through the NavMeshAgent and still reports its skills as ready. Any heal or MP gain quietly lifts it back above zero, so a healing-over-time buff can bring a corpse back to life.

Death should happen exactly once. After that the character should stop moving and stop acting, refuse healing, MP and skills, and tell listeners who killed it. There should also be a deliberate way to bring it back.

Right now `ReduceHp` only clamps `CurrentHP` at zero, and `IsDead` only compares it with zero. Nothing reacts when that comparison first turns true. `Update` checks `Utility.SkipTick()` and then calls `aiManager.Tick()` and `buffManager.Tick()` unconditionally, so a dead character goes on thinking and going through its buffs. `AddHp` is a plain `Mathf.Min(MaxHp, CurrentHP + hp)`, so any positive heal on a dead character leaves it with positive HP, and `IsDead` says it is alive again. A buff ticking on a corpse changes HP through `Me.MaxHp * BuffCfg.changeHpPerMin`, so with a positive rate it is a resurrection nobody intended.

The player drives movement with `RePath(transform.position + walkDir, 0f)`, and `RePath` only checks that a `NavMeshAgent` exists, so a dead player can still be steered around. `IsSkillReady` only looks at the cooldown table. A monster that asks `IsSkillReady(attackSkill)` before attacking therefore gets a yes even when it is dead, unless its own code checks first.

I want one place where death is recognised. `ReduceHp` is where HP actually falls, and the player's override already ends in `base.ReduceHp(hp)`, so any path that loses HP through the normal call passes through the base body. After the clamp, I check `IsDead()`. If that is true and death has not been handled yet, I set a private `deathHandled` flag and call a new protected virtual `OnDeath(killer)`. The flag makes the event fire once: another `ReduceHp` on a character already at zero leaves HP at zero and does not raise it a second time. `Invincible` still returns before any of this, so an invincible character, such as one in a parry, can never trigger it.

I considered keying everything off `IsDead()` directly instead of a flag, but that is too broad. Some character may sit at zero HP before its initialisation fills it in. The player's `AddHp` override delegates to `base.AddHp`, and a spawn path could quite possibly raise HP from zero that way. If `AddHp` refused whenever `IsDead()` is true, such a spawn would never get any HP. Keying on `deathHandled` only blocks characters that really lost their HP through `ReduceHp`. Anything that sets `CurrentHP` to zero directly keeps today's behaviour, which is no worse than now.

`OnDeath` stops the agent with the existing `StopMove`, which also clears the "Run" animator flag. It then raises a public `Died` event carrying the character and its killer. The killer comes from `OnHit`, the only place that knows the attacker. There I store the attacker in a private field for the duration of the `ReduceHp` call and clear it in a `finally`, so a handler that throws cannot leave a stale attacker behind. When HP is lost in some other way, such as a damaging buff or a direct `ReduceHp`, the killer is null, and the event's comment says so.

`Monster` overrides `OnHit`. If it calls the base, kills by monsters-on-monsters will carry the attacker. If it reduces HP itself, the event still fires but the killer is null. That still has to be checked in the monster code.

I do not play a death animation in the base `OnDeath`. `Monster` already plays "Die" itself when it finds itself dead, and the player probably has its own handling. A second `CrossFade` in the base would duplicate or fight with that. Subclasses can override `OnDeath` and call the base for anything more.

With the flag in place, the other guards follow. `Update` returns after the `SkipTick` check when `deathHandled` is set, so neither the AI nor the buffs tick on a corpse. `Monster.Update` calls `base.Update()` and then does its own work, such as the puppet timeout, so that part keeps running. `AddHp` and `AddMp` return early on a dead character. Refusing MP as well as HP is deliberate: nothing that only applies to the living should accumulate on a corpse. `RePath` returns before touching the agent, and its summary gains a sentence saying so. `IsSkillReady` answers false for a dead character, which keeps the existing call pattern unchanged for callers. `StartCoolDown` is left alone, since starting a cooldown on a corpse does no harm.

Death also needs a way back, or the flag would be permanent. I add a public virtual `Revive(hpFraction)`. It does nothing unless the death was handled. Otherwise it clears the flag and sets `CurrentHP` to `MaxHp * Clamp01(hpFraction)`, raised to at least 1 and capped at `MaxHp`. The floor of 1 prevents a revive that leaves the character at zero, which `IsDead` would still report as dead while every guard let it act. The cap covers characters with a `MaxHp` below 1. I chose a fraction over an absolute amount because revive effects are usually stated as a share of full health. It also keeps the call independent of level-scaled `MaxHp`.

Here is one hit traced through both versions. Take `CurrentHP` 30 and `MaxHp` 100, with `OnHit(60, attacker, false)` and a physical defence of 20. The damage is `60 * 100 / 120 = 50`, and HP clamps to 0. Today, that is all that happens. The next frame the AI ticks, and if a regeneration buff adds 5, `AddHp` gives HP 5 and `IsDead` is false again. With the new lines, the same hit sets `deathHandled`, stops the agent, and raises `Died(this, attacker)`. The next frame skips both ticks, and the 5 HP heal is refused. A second `OnHit` returns at the existing `IsDead` check. A stray `ReduceHp(10)` leaves HP at 0 and raises nothing.

For reviving, `Revive(0.5f)` on that character gives HP 50, and it ticks, moves and casts again. `Revive(0f)` gives HP 1. `Revive(0.5f)` on a living character changes nothing.

A few edge cases remain. A `MaxHp` of exactly 0 makes `Revive` set HP to 0 while clearing the flag, so the next `ReduceHp` marks it dead again, even if the damage is 0. That seems right for a character with no health at all. Because the flag is set before `OnDeath` runs, a `Died` handler that calls `ReduceHp` again cannot re-enter `OnDeath`. A handler that calls `Revive` immediately works as expected, though `StopMove` has already run by then. Cooldowns are kept across death and revive. That matches the table being keyed only on skill id and game time.

A test should pin down several things. `Died` fires exactly once, with the attacker from `OnHit` and with null from a direct `ReduceHp`. An invincible character never fires it. `AddHp`, `AddMp`, `RePath` and `IsSkillReady` all refuse on a dead character but behave as before on a living one, including one that starts at zero HP and is filled by `AddHp` without having died. `Revive` restores the clamped amount and re-enables the guards only after a real death.

@@ -19,6 +19,22 @@
     public BuffManager buffManager;
 
     /// <summary>
+    /// Raised once when the character's HP first drops to zero through ReduceHp. The second
+    /// argument is the attacker whose hit did it, or null if the HP was lost some other way.
+    /// </summary>
+    public event System.Action<Character, Character> Died;
+
+    /// <summary>
+    /// Set when the death has been handled, cleared again by Revive.
+    /// </summary>
+    bool deathHandled = false;
+
+    /// <summary>
+    /// The attacker of the hit OnHit is applying right now, credited as the killer.
+    /// </summary>
+    Character pendingAttacker;
+
+    /// <summary>
     /// Game time at which each skill (by id) may be cast again.
     /// </summary>
     Dictionary<int, float> skillReadyTimes = new Dictionary<int, float>();
@@ -39,17 +55,27 @@
         if (Utility.SkipTick())
             return;
 
+        // A dead character neither thinks nor goes through its buffs.
+        if (deathHandled)
+            return;
+
         aiManager.Tick();
         buffManager.Tick();
     }
 
+    /// <summary>
+    /// Does nothing once the character has died; only Revive brings it back.
+    /// </summary>
     public virtual void AddHp(float hp)
     {
+        if (deathHandled)
+            return;
+
         CurrentHP = Mathf.Min(MaxHp, CurrentHP + hp);
     }
 
     /// <summary>
-    /// Does nothing while Invincible.
+    /// Does nothing while Invincible. When the HP first reaches zero the death is handled once.
     /// </summary>
     public virtual void ReduceHp(float hp)
     {
@@ -57,16 +83,54 @@
             return;
 
         CurrentHP = Mathf.Max(0f, CurrentHP - hp);
-    }
-
+        if (!deathHandled && IsDead())
+        {
+            deathHandled = true;
+            OnDeath(pendingAttacker);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once the character has died.
+    /// </summary>
     public virtual void AddMp(float mp)
     {
+        if (deathHandled)
+            return;
+
         CurrentMP = Mathf.Min(MaxMp, CurrentMP + mp);
     }
 
     public virtual bool IsDead()
     {
         return CurrentHP <= 0f;
+    }
+
+    /// <summary>
+    /// Called once when the HP first drops to zero: the character stops walking and Died is raised.
+    /// Subclasses that override it should call the base.
+    /// </summary>
+    protected virtual void OnDeath(Character killer)
+    {
+        StopMove();
+
+        System.Action<Character, Character> handler = Died;
+        if (handler != null)
+            handler(this, killer);
+    }
+
+    /// <summary>
+    /// Brings a dead character back with the given share (0 to 1) of its MaxHp, at least 1 HP but
+    /// no more than MaxHp, so that it ticks, moves, heals and casts again. Does nothing if it has
+    /// not died.
+    /// </summary>
+    public virtual void Revive(float hpFraction)
+    {
+        if (!deathHandled)
+            return;
+
+        deathHandled = false;
+        CurrentHP = Mathf.Min(MaxHp, Mathf.Max(1f, MaxHp * Mathf.Clamp01(hpFraction)));
     }
 
     public virtual float GetMoveSpeed()
@@ -90,10 +154,13 @@
 
     /// <summary>
     /// Walks towards targetPos through the NavMeshAgent at the move speed its buffs allow, stopping
-    /// stopDistance short of it.
+    /// stopDistance short of it. Does nothing once the character has died.
     /// </summary>
     public virtual void RePath(Vector3 targetPos, float stopDistance)
     {
+        if (deathHandled)
+            return;
+
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         if (agent == null)
             return;
@@ -140,8 +207,14 @@
             MyAnimator.CrossFade(aniName, 0.1f, 0, 0f);
     }
 
+    /// <summary>
+    /// Whether the skill is off cooldown. A dead character has no skill ready.
+    /// </summary>
     public bool IsSkillReady(DBC_SKILL_CFG skill)
     {
+        if (deathHandled)
+            return false;
+
         float readyTime;
         return !skillReadyTimes.TryGetValue(skill.id, out readyTime) || TimeSystem.Instance.GetTimeNow() >= readyTime;
     }
@@ -177,6 +250,7 @@
 
     /// <summary>
     /// A hit of a skill: the damage is reduced by the defence (100 defence halves it) and taken.
+    /// If the hit kills, the attacker is passed to Died as the killer.
     /// </summary>
     public virtual void OnHit(float damage, Character attacker, bool magic)
     {
@@ -184,6 +258,14 @@
             return;
 
         float defence = GetDefence(magic);
-        ReduceHp(damage * 100f / (100f + Mathf.Max(0f, defence)));
+        pendingAttacker = attacker;
+        try
+        {
+            ReduceHp(damage * 100f / (100f + Mathf.Max(0f, defence)));
+        }
+        finally
+        {
+            pendingAttacker = null;
+        }
     }
 }
